When the coupled PDH physical interface report section fails while adding rows or handling view items, it is left half done and the error does not say where. A wrap failure leaves earlier controls wrapped, an unwrap failure skips the remaining controls, and a failed row leaves the table in its initialization state. A failed wrap should undo what it completed, unwrapping should always try all four controls, and table initialization should always be closed. Each failure should surface as an InvalidOperationException naming the affected controls and the mapping, with the original exception as its inner exception.

The section owns four controls that take part in view item handling: line coding, termination, framing and the E0 fractional control. OnPhysicalInterfaceWrapControlsInViewItems wraps them one after another, and OnPhysicalInterfaceUnwrapControlsFromViewItems unwraps them in the same order. The header comment says all four are wrapped and unwrapped together, but the code only keeps that promise when every call succeeds.

The cause is that both methods are plain sequences of four calls. Any exception leaves the method at once, and whatever was done before it stays done. Nothing records how far the sequence got, so a caller that catches the exception cannot tell which controls are wrapped.

Take mapping E3 and suppose that wrapping the framing control throws. Today line coding and termination stay wrapped, the E0 control is never reached, and the caller receives the bare exception from the framing control. With the new code, termination and then line coding are unwrapped again. The caller gets an InvalidOperationException reading "The coupled PDH physical interface report section failed to wrap its controls for mapping E3. Affected: framing."

Unwrapping has the opposite need. Suppose the mapping is E1 and the termination control throws. Today line coding has been unwrapped, while framing and E0 are skipped and stay wrapped. Unwrapping is cleanup, so one bad control should not stop the others. I therefore attempt all four calls, collect the names of those that failed, and throw once at the end. In this example three controls end up unwrapped and the message names termination.

The two directions deliberately differ. Continuing after a wrap failure would produce a section that is knowingly incomplete, so wrapping stops and goes back. Stopping after an unwrap failure would leave more behind than necessary, so unwrapping goes on. Using one policy for both would be shorter, but it would be wrong for one of them.

For the undo step I keep a stack of unwrap actions and push each one only after its wrap call has returned. Popping the stack gives reverse order without extra bookkeeping. The control whose wrap call threw is not on the stack, because I do not know what state it is in, and calling unwrap on it could fail for a reason that hides the real one. Whether a partly wrapped cell control cleans up after itself still has to be checked in that control.

An exception during the undo step is swallowed. That is normally a bad habit, but here the wrap failure is already on its way to the caller and is the one that explains the situation. Letting an undo error replace it would lose the useful cause. The remaining undo actions still run, and a comment in the code states the reason.

AddDynamicControl has a related weakness. It calls BeginInit on m_table, adds the label cell, the value cell and the row, and then calls EndInit with nothing protecting that last call. If adding control.Value throws, EndInit never runs and the table stays in its initialization state. A try/finally around the three Add calls closes it in every case. If EndInit itself throws inside the finally, its exception replaces the earlier one, which I accept because the table is unusable then anyway.

A row failure is also hard to place today, because AddDynamicControl only receives a GenericCellReportControl and the exception says nothing about the row or the mapping. I pass both a name and the mapping from OnPhysicalInterfaceAddSubControls. I considered reading the control's Title for the name, but titles come from LanguageResources, so the message would change with the interface language. Four private constants give stable names, and they serve the wrap and unwrap messages too.

I do not take back rows that were added before a failing row. If line coding fails, the termination row stays in the table, as it does today. The exception names the line coding row, and a caller probably discards a report section whose layout could not be built. Removing rows would go beyond closing the initialization properly.

For unwrap failures in several controls, the message lists every name, while the inner exception is the first one caught. An AggregateException would carry all of them, but it would give callers a second exception type to handle and needs a newer framework than this code may target. The first cause plus the full list of names is enough to find the problem, and all three operations then report in the same form.

The visible change for callers is the exception type. Code that catches a specific exception from one of these operations would now find it in InnerException, and whether any code does so still has to be checked. The successful paths keep their calls and their order: line coding, termination, framing and E0 for wrapping, and termination before line coding for the rows. DsnPdhBertCoupledScenarioReportLayoutOrganizer refers to this class by its type, and the class name does not change.

Two additional imports are needed: System for Action, Exception and InvalidOperationException, and System.Collections.Generic for the stack and the list. The header comment also gains a description of the failure behaviour, since "together" is now something the code maintains as far as the controls allow.

A test should use a factory that throws at a chosen point and check that the controls wrapped before it are unwrapped again, that the message contains the mapping and the control name, and that InnerException is the exception the factory threw. An unwrap test should make one control fail and check that the other three are still processed. For rows, a failing cell should leave the table out of its initialization state, and a successful E2 mapping should still give termination, line coding and framing in that order.

@@ -5,8 +5,12 @@
  * only for PDH mappings; that method appends the rows. An E0 fractional control is created with
  * the layout but sits in the detail band only while AddE0Section is set to true. The three list
  * view items and the E0 view are exposed for a presenter to fill, and all four controls are
- * wrapped in and unwrapped from view items together.
+ * wrapped in and unwrapped from view items together. A failed wrap unwraps the controls that were
+ * already done, and unwrapping tries all four controls even if one fails. Failures while wrapping,
+ * unwrapping or adding rows are raised as InvalidOperationException naming control and mapping.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -23,6 +27,12 @@
 {
     public class CoupledPdhPhysicalInterfaceConfigurationReportSection : PhysicalInterfaceConfigurationReportSection, ICoupledPdhPhysicalInterfaceConfigurationReportView
     {
+        // Names used in exception messages only; the titles shown in the report are localized.
+        private const string LineCodingControlName = "line coding";
+        private const string TerminationControlName = "termination";
+        private const string FramingControlName = "framing";
+        private const string E0ControlName = "E0 fractional configuration";
+
         private readonly GenericCellReportControl m_lineCodingReportControl;
         private readonly GenericCellReportControl m_terminationReportControl;
         private readonly GenericCellReportControl m_framingReportControl;
@@ -46,19 +56,47 @@
 
         protected sealed override void OnPhysicalInterfaceWrapControlsInViewItems(IApplicationReportViewItemFactory factory, DsnPdhMapping mapping)
         {
-            m_lineCodingReportControl.WrapControlsInViewItems(factory);
-            m_terminationReportControl.WrapControlsInViewItems(factory);
-            m_framingReportControl.WrapControlsInViewItems(factory);
-            // The E0 control is wrapped even while it is not in the detail band.
-            m_e0ConfigCtrl.WrapControlsInViewItems(factory);
+            // Each unwrap action is pushed only after its control has been wrapped completely.
+            Stack<Action> undoActions = new Stack<Action>();
+            string currentControl = LineCodingControlName;
+            try
+            {
+                m_lineCodingReportControl.WrapControlsInViewItems(factory);
+                undoActions.Push(() => m_lineCodingReportControl.UnwrapControlsFromViewItems());
+
+                currentControl = TerminationControlName;
+                m_terminationReportControl.WrapControlsInViewItems(factory);
+                undoActions.Push(() => m_terminationReportControl.UnwrapControlsFromViewItems());
+
+                currentControl = FramingControlName;
+                m_framingReportControl.WrapControlsInViewItems(factory);
+                undoActions.Push(() => m_framingReportControl.UnwrapControlsFromViewItems());
+
+                // The E0 control is wrapped even while it is not in the detail band.
+                currentControl = E0ControlName;
+                m_e0ConfigCtrl.WrapControlsInViewItems(factory);
+            }
+            catch (Exception ex)
+            {
+                UndoWrapping(undoActions);
+                throw new InvalidOperationException(DescribeFailure("wrap its controls", mapping, currentControl), ex);
+            }
         }
 
         protected override void OnPhysicalInterfaceUnwrapControlsFromViewItems(DsnPdhMapping mapping)
         {
-            m_lineCodingReportControl.UnwrapControlsFromViewItems();
-            m_terminationReportControl.UnwrapControlsFromViewItems();
-            m_framingReportControl.UnwrapControlsFromViewItems();
-            m_e0ConfigCtrl.UnwrapControlsFromViewItems();
+            List<string> failedControls = new List<string>();
+            Exception firstError = null;
+            TryUnwrap(LineCodingControlName, () => m_lineCodingReportControl.UnwrapControlsFromViewItems(), failedControls, ref firstError);
+            TryUnwrap(TerminationControlName, () => m_terminationReportControl.UnwrapControlsFromViewItems(), failedControls, ref firstError);
+            TryUnwrap(FramingControlName, () => m_framingReportControl.UnwrapControlsFromViewItems(), failedControls, ref firstError);
+            TryUnwrap(E0ControlName, () => m_e0ConfigCtrl.UnwrapControlsFromViewItems(), failedControls, ref firstError);
+
+            if (firstError != null)
+            {
+                string failedNames = string.Join(", ", failedControls.ToArray());
+                throw new InvalidOperationException(DescribeFailure("unwrap its controls", mapping, failedNames), firstError);
+            }
         }
 
         protected override bool ValidateMapping(DsnPdhMapping mapping)
@@ -108,6 +146,52 @@
         }
         #endregion
         
+        /// <summary>
+        /// Unwraps the controls that were wrapped before a failure, the last one first.
+        /// </summary>
+        private static void UndoWrapping(Stack<Action> undoActions)
+        {
+            while (undoActions.Count > 0)
+            {
+                Action undo = undoActions.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception)
+                {
+                    // The wrap failure is about to be raised and must not be replaced by this one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one unwrap action and records a failure instead of raising it, so that the
+        /// remaining controls are still unwrapped. Only the first exception is kept.
+        /// </summary>
+        private static void TryUnwrap(string controlName, Action unwrap, List<string> failedControls, ref Exception firstError)
+        {
+            try
+            {
+                unwrap();
+            }
+            catch (Exception ex)
+            {
+                failedControls.Add(controlName);
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+            }
+        }
+
+        private static string DescribeFailure(string operation, DsnPdhMapping mapping, string controlNames)
+        {
+            return string.Format(
+                "The coupled PDH physical interface report section failed to {0} for mapping {1}. Affected: {2}.",
+                operation, mapping, controlNames);
+        }
+
         private void LoadStrings()
         {
             m_lineCodingReportControl.Title = LanguageResources.LineCodingCaption;
@@ -119,30 +203,44 @@
         {
             // Termination is added before line coding, so it is the first row; framing follows as
             // a third row only for E1, E2 and E3.
-            AddDynamicControl(m_terminationReportControl);
-            AddDynamicControl(m_lineCodingReportControl);
+            AddDynamicControl(m_terminationReportControl, TerminationControlName, mapping);
+            AddDynamicControl(m_lineCodingReportControl, LineCodingControlName, mapping);
             switch (mapping)
             {
                 case DsnPdhMapping.E1:
                 case DsnPdhMapping.E2:
                 case DsnPdhMapping.E3:
-                    AddDynamicControl(m_framingReportControl);
+                    AddDynamicControl(m_framingReportControl, FramingControlName, mapping);
                     break;
             }
         }
 
         /// <summary>
         /// Each call appends one row holding the control's label and value cells, with BeginInit
-        /// and EndInit around the change to the table.
-        /// </summary>
-        private void AddDynamicControl(GenericCellReportControl control)
-        {
-            XRTableRow row = new XRTableRow();
-            m_table.BeginInit();
-            row.Cells.Add(control.Label);
-            row.Cells.Add(control.Value);
-            m_table.Rows.Add(row);
-            m_table.EndInit();
+        /// and EndInit around the change to the table. EndInit runs even if the row cannot be
+        /// added; the exception then names the row and the mapping.
+        /// </summary>
+        private void AddDynamicControl(GenericCellReportControl control, string controlName, DsnPdhMapping mapping)
+        {
+            try
+            {
+                XRTableRow row = new XRTableRow();
+                m_table.BeginInit();
+                try
+                {
+                    row.Cells.Add(control.Label);
+                    row.Cells.Add(control.Value);
+                    m_table.Rows.Add(row);
+                }
+                finally
+                {
+                    m_table.EndInit();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure("add a table row", mapping, controlName), ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
